A deletion of many tags is always announced in one TagInfoDeletedTagsBroadcast, and its body grows with every tag. A publisher that has to respect a message size limit can only guess how to divide the list, and the LabVIEW form of the body may differ in size from the standard form.

Publishers should be able to give a maximum body size and get as many broadcasts as the deletion needs, each within the limit in both forms. Tags stay in order and none is lost. No tags gives no broadcasts, and a tag too big to fit alone is an error. Existing construction, conversion and wire format stay unchanged.

The public constructor that takes tags and a workspace puts the whole list into a single message. It assigns Tags and Workspace and never looks at how large the result becomes. GetMessageBodyAsBytes then serializes that body to JSON and returns the UTF-8 bytes, so the size only exists at the moment of sending. For a handful of tags this is fine. For a bulk deletion the body grows linearly with the list and nothing in the class bounds it.

A publisher can divide the list itself, but it has little to base the division on. Counting tags says nothing about bytes, because tag names vary in length and JSON escaping adds more. The method that produces the real bytes is protected, and the converter set is private. The class that owns the serialization is therefore the right place to answer how much fits in one body.

There is a second form to consider. ToLv rewrites a standard body with LabviewJsonConverter, and the program registers ToLv and FromLv for this message name in its conversion table. A broadcast that fits in the standard form is therefore probably converted for some receivers, and the result can have a different size. A limit checked only against the standard form could still be exceeded after conversion, so I want the larger of the two sizes to count.

The feature is a static factory, CreateBatches, which takes the tags, the workspace and a maximum body size in bytes, and returns a list of ordinary broadcasts. Splitting the deletion is safe for the meaning of the message. Each broadcast names a workspace and some tags deleted from it, so each part is a true statement by itself. A receiver needs no sequence number and no reassembly, and the body needs no new field. That keeps the wire format as it is.

I considered a greedy approach that adds up the serialized length of each tag plus a comma until the limit is reached. It packs messages tighter, but it relies on knowing exactly how the list is written. Any indentation or converter behaviour would make the sum wrong, and I cannot assume that the LabVIEW form follows the same arithmetic. An estimate that is slightly low would break the one promise this method makes.

Instead I measure real bodies. A private helper serializes the candidate body in both forms and, if the larger one fits, creates a broadcast from it. If it does not fit, the helper cuts the list in half and handles the first half and then the second half in the same way. Every accepted body has been measured with the same code that writes it for sending, so no knowledge of the format is duplicated.

The price is packing and some extra serialization. Halving can produce more broadcasts than the minimum, because two neighbouring parts might have fitted together. Each level of halving serializes at most the whole list once per form, and the depth grows with the logarithm of the list length. That is acceptable for an occasional bulk deletion, and a small deletion that fits is measured only once in each form.

To make the measurement trustworthy, the writing of each form needs one home. Today GetMessageBodyAsBytes and FromLv both contain the same serialize and encode expression with _converters, while ToLv has its own with LabviewJsonConverter.Instance. I move these into SerializeStandard and SerializeLv and let all three existing methods call them. The arguments passed to JsonConvert are the same as before, so the bytes they produce do not change, including when the deserialized body is null.

As an example, take the tags a1, a2, a3 and a4 in workspace w. If the standard body is the compact text {"tags":["a1","a2","a3","a4"],"workspace":"w"}, it has 46 bytes. Today the constructor yields one broadcast of 46 bytes whatever the publisher can accept. With a limit of 40, and assuming the LabVIEW form is no larger, CreateBatches rejects the full list and tries a1 with a2. That body has 36 bytes and fits, and so does a3 with a4, so the publisher gets two broadcasts in the original order.

With a limit of 30 the same input cannot work. A single tag such as a1 already needs 31 bytes in that form, so halving reaches a list of one tag that still does not fit. Here I throw an ArgumentException that names the tag, the size it needs and the limit. Sending the oversized message anyway would break the promise silently, and leaving the tag out would hide a deletion. Because the list is only returned when everything fits, the publisher never receives half of a deletion from a failed call.

An empty tag list returns an empty result, since there is nothing to announce. A null list throws ArgumentNullException, and a limit of zero or less throws ArgumentOutOfRangeException, because no JSON body can be that small. The workspace is passed through exactly as the constructor takes it. Duplicate tags are kept as given, since removing them is a separate decision that the publisher can make.

The constructor stores the list it receives, and I leave that alone. CreateBatches copies the list first, because a publisher that clears its pending list after the call should not empty a broadcast that happened to fit in one piece. The copy also keeps the measured body and the published body in agreement, unless somebody changes Tags on a returned broadcast afterwards. The limit covers the body only. Headers belong to the message bus, so the documentation says that they are not counted.

Some comments have to follow. The one on _converters lists where the converter set is used, and measuring now belongs there. The class summary, the constructor and the Tags and Workspace properties should tell readers that one deletion may arrive as several broadcasts. A receiver that treats Tags as the complete deletion would be mistaken once a publisher uses the factory, so it is worth checking whether any subscriber does that.

Tests should pin down that concatenating the Tags of all returned broadcasts gives the input list in order, and that each has the given workspace. They should also serialize every returned body in both forms and compare the larger size with the limit. A limit exactly equal to the full size should give one broadcast, and one byte less should give at least two. The remaining cases are an empty list, a single tag that is too large, names with characters outside ASCII where bytes and characters differ, and unchanged output from ToLv and FromLv.

@@ -13,6 +13,8 @@
 {
     /// <summary>
     /// Broadcast that a set of Tags have been deleted.
+    /// <para>A large deletion can be announced by several of these, see <see cref="CreateBatches"/>.
+    /// Each one is complete by itself, so a receiver can handle them one at a time.</para>
     /// </summary>
     [Message(Name = "TagInfoDeletedTagsBroadcast")]
     public class TagInfoDeletedTagsBroadcast : BroadcastMessage
@@ -27,8 +29,9 @@
         private const string RoutingParam = "";
 
         /// <summary>
-        /// Every instance uses this one converter set for its own body and for the standard side of
-        /// ToLv and FromLv, so both forms are read and written the same way.
+        /// Every instance uses this one converter set for its own body. The standard side of ToLv and
+        /// FromLv and the sizes measured by CreateBatches use it too, so the standard form is read
+        /// and written the same way everywhere.
         /// </summary>
         private static readonly JsonConverter[] _converters = DefaultConverters;
 
@@ -46,6 +49,8 @@
 
         /// <summary>
         /// Creates an instance with the specified parameters.
+        /// <para>All tags go into this one message, whatever its size. Use
+        /// <see cref="CreateBatches"/> to keep message bodies within a limit.</para>
         /// </summary>
         /// <param name="tags">
         /// The tags.
@@ -63,8 +68,69 @@
         }
 
         /// <summary>
+        /// Creates the broadcasts that announce one deletion while keeping every message body within
+        /// a size limit. The limit holds for the standard form and for the LV flattened form.
+        /// <para>Tags keep their order, and every entry goes into exactly one broadcast.</para>
+        /// </summary>
+        /// <param name="tags">
+        /// The tags. The list is copied, so later changes to it do not reach the broadcasts.
+        /// <para>Non-nullable.</para></param>
+        /// <param name="workspace">
+        /// The workspace name.
+        /// <para>Non-nullable.</para></param>
+        /// <param name="maxBodyBytes">
+        /// The largest allowed body in bytes. Message headers are not counted.</param>
+        /// <returns>The broadcasts to publish. The list is empty if there are no tags.</returns>
+        /// <exception cref="ArgumentException">A tag does not fit within the limit even alone.</exception>
+        public static IReadOnlyList<TagInfoDeletedTagsBroadcast> CreateBatches(List<string> tags, string workspace, int maxBodyBytes)
+        {
+            if (tags == null)
+            {
+                throw new ArgumentNullException(nameof(tags));
+            }
+            if (maxBodyBytes <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxBodyBytes));
+            }
+
+            var batches = new List<TagInfoDeletedTagsBroadcast>();
+            if (tags.Count > 0)
+            {
+                AddBatches(batches, new List<string>(tags), workspace, maxBodyBytes);
+            }
+            return batches;
+        }
+
+        /// <summary>
+        /// Adds one broadcast if the tags fit, and otherwise handles each half of them separately.
+        /// </summary>
+        private static void AddBatches(List<TagInfoDeletedTagsBroadcast> batches, List<string> tags, string workspace, int maxBodyBytes)
+        {
+            // Real bodies are measured instead of adding up tag lengths, so escaping and converters
+            // are always accounted for.
+            int bodyBytes = GetLargestBodySize(new TagInfoDeletedTagsBroadcastBody { Tags = tags, Workspace = workspace });
+            if (bodyBytes <= maxBodyBytes)
+            {
+                batches.Add(new TagInfoDeletedTagsBroadcast(tags, workspace));
+                return;
+            }
+            if (tags.Count == 1)
+            {
+                throw new ArgumentException(
+                    Invariant($"Tag '{tags[0]}' needs a body of {bodyBytes} bytes, but the limit is {maxBodyBytes} bytes."),
+                    nameof(maxBodyBytes));
+            }
+
+            int half = tags.Count / 2;
+            AddBatches(batches, tags.GetRange(0, half), workspace, maxBodyBytes);
+            AddBatches(batches, tags.GetRange(half, tags.Count - half), workspace, maxBodyBytes);
+        }
+
+        /// <summary>
         /// Gets or sets
         /// <para>tags</para>
+        /// <para>These can be only a part of a deletion if the publisher used
+        /// <see cref="CreateBatches"/>.</para>
         /// </summary>
         [JsonIgnore]
         public List<string> Tags
@@ -76,6 +142,7 @@
         /// <summary>
         /// Gets or sets
         /// <para>workspace</para>
+        /// <para>All broadcasts from one <see cref="CreateBatches"/> call start with the same value.</para>
         /// </summary>
         [JsonIgnore]
         public string Workspace
@@ -108,7 +175,26 @@
         /// Serializes the cached body, so values set through the properties are what get sent.
         /// </summary>
         protected override byte[] GetMessageBodyAsBytes() =>
-          Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(MessageBody, _converters));
+          SerializeStandard(MessageBody);
+
+        /// <summary>
+        /// Writes a body in the standard JSON form.
+        /// </summary>
+        private static byte[] SerializeStandard(TagInfoDeletedTagsBroadcastBody body) =>
+          Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body, _converters));
+
+        /// <summary>
+        /// Writes a body in the LV flattened JSON form.
+        /// </summary>
+        private static byte[] SerializeLv(TagInfoDeletedTagsBroadcastBody body) =>
+          Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body, LabviewJsonConverter.Instance));
+
+        /// <summary>
+        /// Gets the size in bytes of the larger of the two forms, because a broadcast can be
+        /// converted by ToLv after it was created.
+        /// </summary>
+        private static int GetLargestBodySize(TagInfoDeletedTagsBroadcastBody body) =>
+          Math.Max(SerializeStandard(body).Length, SerializeLv(body).Length);
 
         /// <summary>
         /// <para>Converts a standard JSON formatted message into an LV flattened JSON formatted message in place.</para>
@@ -119,7 +205,7 @@
             // The standard form is read with the default converters and written with only the
             // LabVIEW converter. Any converter the standard form needs is dropped on output.
             TagInfoDeletedTagsBroadcastBody tmpBody = JsonConvert.DeserializeObject<TagInfoDeletedTagsBroadcastBody>(Encoding.UTF8.GetString(generic.BodyBytes), _converters);
-            generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(tmpBody, LabviewJsonConverter.Instance));
+            generic.BodyBytes = SerializeLv(tmpBody);
         }
 
         /// <summary>
@@ -131,7 +217,7 @@
             // This mirrors ToLv, so a ToLv followed by FromLv should give back an equivalent
             // standard body.
             TagInfoDeletedTagsBroadcastBody tmpBody = JsonConvert.DeserializeObject<TagInfoDeletedTagsBroadcastBody>(Encoding.UTF8.GetString(generic.BodyBytes), LabviewJsonConverter.Instance);
-            generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(tmpBody, _converters));
+            generic.BodyBytes = SerializeStandard(tmpBody);
         }
 
         /// <summary>
